The Adventure table loads asynchronously, but nothing tells a caller when the rows have arrived. Code that asks too early gets null from GetDataByID or GetDatas, plus an error log, and has no way to wait for the rows. Unloading is also unsafe while a read is still in flight. The late result refills the table that was just emptied, and if a new load has already started, every row is reported as a duplicate ID. Callers need to be able to wait for the finished table, and a read that belongs to a table already unloaded should be ignored.

Today the class has a single piece of load state, m_loaded. LoadData sets it when a load is requested, before any row exists, so it really means "requested", not "finished". The only other signal is whether m_datas holds anything. CheckData uses that emptiness test: on an empty table it logs "Adventure表格未加载", calls LoadData and returns false, and the caller gets null for that call. Any caller that runs before the loader callback fires therefore gets nothing, and can only retry blindly.

The callers show why this hurts. ExploreManager reads tempAdventureConfig.Enforcement and nowAdventureConfig.PlanGroup straight off the result of GetDataByID, and SettlementView reads adventureConfig.Describe, so an early call there is a null dereference rather than a quiet miss. GameClient calls LoadData up front, which probably covers the normal start-up order, but nothing in this class lets any other code wait for the rows. I want a way to register interest and be called back once the rows are parsed, along with a flag that tells "finished" apart from "requested".

The second weakness sits in how UnloadData and LoadData interact. UnloadData clears m_datas and resets m_loaded, but it cannot cancel a callback that the streaming-assets loader already holds. Take the order LoadData, UnloadData, LoadData, with the first read not yet back. The second LoadData finds m_loaded false and an empty m_datas, so it issues a second read. When the first read lands it fills m_datas. When the second one lands, every row hits the ContainsKey branch and logs "Adventure表ID重复,ID: " followed by its ID. That is one false duplicate error per row in the file. In the simpler order LoadData then UnloadData with no reload, the stale callback refills the table that the caller just asked to empty, while m_loaded is false. For an explicit unload, that is the wrong outcome.

For the waiting side, the code suggests two options. One is to expose m_loaded publicly and let callers poll it. It cannot serve, because it turns true before any data exists. The other is to poll GetDatas until it stops returning null. That logs an error on every poll and still gives no point to hook into. A queued callback is the direct answer. The loader is already callback-driven, so a caller registering a System.Action<AdventureConfigInfo> fits the way the class already works. I will call the public method WhenReady and expose the finished state as a read-only IsReady property.

IsReady is backed by a new m_ready field, set only at the very end of the loader callback, after the parse loop. I deliberately do not derive readiness from m_datas.Count. A file that holds only the three header lines, or only blank lines, parses to zero rows, and that is still a finished load. Waiters must be released in that case too, or they would hang forever on an empty table.

WhenReady behaves in three ways. If m_ready is already true, it runs the callback at once with this instance. Otherwise it queues the callback and calls LoadData. If a read is in flight, LoadData returns early on m_loaded and the queued callback fires when that read completes. If nothing has been requested, this call starts the read. A null callback is simply ignored, since nothing could be queued usefully. When the callback runs, GetDataByID is guaranteed to see a filled dictionary, apart from the zero-row file, where CheckData behaves exactly as it does now.

For the stale-read problem, the obvious alternative is to keep m_loaded set across UnloadData, but that would break the documented contract that the next LoadData reads the file again. Instead I add an int m_loadVersion. UnloadData increments it. LoadData captures it into a local before handing the lambda to the loader, and the lambda compares the captured value with the current one before touching m_datas. If they differ, an unload happened after this read was requested, so the callback returns without parsing, without setting m_ready and without releasing waiters. In the LoadData, UnloadData, LoadData order, the first callback is now dropped and only the second fills the table, so the false duplicate logs disappear. In the LoadData, UnloadData order, the table stays empty, and the next GetDataByID goes through CheckData, logs and requests a fresh read, just as it would for a table that was never loaded.

UnloadData also clears m_ready, so a later WhenReady queues instead of running against an empty table. I leave pending waiters in the queue across an unload. Their owners asked for a filled table and have not had one, so they run after the next completed load. Dropping them silently would be worse, and starting a reload from inside UnloadData would contradict what an unload means. I will write this into the comment on WhenReady so it is part of the contract.

Releasing the waiters happens in a private NotifyWaiters, called right after m_ready is set. It copies the list to an array and clears it before invoking anything, because a callback may itself call WhenReady or UnloadData while the list is being walked. Calling WhenReady at that point runs at once, since m_ready is already true, and does not touch the array. UnloadData is the awkward case. Once a callback unloads the table, the remaining callbacks would see an empty table, which breaks the promise. So after each invocation I check m_ready, and if it went false I put the rest back into m_waiters in their original order and stop. They then wait for the next completed load like any other pending waiter.

I am leaving some behaviour as it is. CheckData still tests emptiness and keeps its log text, because changing it to test m_ready would alter what a zero-row table returns and logs. GetDataByID and GetDatas keep their signatures and results, so every existing call still compiles and behaves the same in the normal order. The m_loaded doc comment stays true. The early return in LoadData on a non-empty table is untouched. With the version check, that path is probably unreachable anyway, since rows only arrive while m_loaded is true and UnloadData clears them.

There is one edge case I accept rather than solve. If a data row has fewer than seven tab-separated columns, values[6] throws inside the loader callback before m_ready is set, and queued waiters never run. Guarding the parse is a separate concern with its own behaviour change. I will not wrap the loop, so the exception surfaces exactly as it does today. Thread safety is not an issue, because the loader callback probably runs on the main thread like the rest of the Unity code that touches this singleton.

Two examples make the change concrete. Suppose a caller registers WhenReady before any load and the file holds rows with IDs 1 and 2. Today the caller can only call GetDataByID(1) and receive null along with the error log. With the change, the callback runs once after the loop, IsReady is true, and GetDataByID(1) returns the row with ID 1. In the second example, LoadData, UnloadData and LoadData run in that order before either read returns, with the same file. Today the table ends with rows 1 and 2 and two log lines, "Adventure表ID重复,ID: 1" and "Adventure表ID重复,ID: 2". With the change, it ends with the same two rows and no duplicate logs.

A test should pin down several things. WhenReady on a ready table runs synchronously. A waiter registered before the read completes runs exactly once, and a second load does not run it again. A zero-row file still releases waiters and reports IsReady true. After UnloadData, IsReady is false and a stale callback leaves m_datas empty. A waiter that calls UnloadData leaves the later waiters queued rather than run against an empty table. The header comment needs to change as well, because it currently says that UnloadData only empties the table and clears the flag. It should describe readiness, the waiters and the version check.

@@ -4,8 +4,10 @@
  * for the file and fills the dictionary inside the loader callback. That callback skips the three
  * leading lines, blank lines and repeated IDs. GetDataByID and GetDatas both pass through
  * CheckData, which treats an empty dictionary as unloaded, starts LoadData and returns null for
- * that call. UnloadData empties the table and clears the flag, so the next LoadData reads the file
- * again.
+ * that call. Code that must not miss the rows can pass a callback to WhenReady; it runs once the
+ * loader callback has parsed the file, and IsReady reports whether that has happened yet.
+ * UnloadData empties the table, clears both flags and invalidates any read still in flight, so a
+ * late loader callback cannot refill the emptied table and the next LoadData reads the file again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
     /// Only UnloadData resets it.
     /// </summary>
     private bool m_loaded;
+    /// <summary>
+    /// Set only after the loader callback has parsed every row. Unlike m_loaded it stays false while
+    /// the file is still being read. Cleared by UnloadData.
+    /// </summary>
+    private bool m_ready;
+    /// <summary>
+    /// Bumped by UnloadData so that a loader callback requested before the unload is ignored.
+    /// </summary>
+    private int m_loadVersion;
+    private readonly List<System.Action<AdventureConfigInfo>> m_waiters = new List<System.Action<AdventureConfigInfo>>();
 	private readonly Dictionary<int, AdventureConfig> m_datas = new Dictionary<int, AdventureConfig>();
 	
     public AdventureConfigInfo()
@@ -67,6 +79,34 @@
             }
             return m_instance;
         }
+    }
+
+    /// <summary>
+    /// True once the loader callback has filled the table, even if the file held no data rows.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return m_ready; }
+    }
+
+    /// <summary>
+    /// Runs callback as soon as the table is filled. If it already is, callback runs at once;
+    /// otherwise it is queued and a load is requested. Queued callbacks survive UnloadData and run
+    /// after the next load completes.
+    /// </summary>
+    public void WhenReady(System.Action<AdventureConfigInfo> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (m_ready)
+        {
+            callback(this);
+            return;
+        }
+        m_waiters.Add(callback);
+        LoadData();
     }
 
 	public AdventureConfig GetDataByID(int id)
@@ -109,10 +149,37 @@
         return true;
     }
 
+    void NotifyWaiters()
+    {
+        if (m_waiters.Count == 0)
+        {
+            return;
+        }
+        // Copy first: a callback may call WhenReady or UnloadData while the list is walked.
+        var waiters = m_waiters.ToArray();
+        m_waiters.Clear();
+        for (int i = 0; i < waiters.Length; ++i)
+        {
+            waiters[i](this);
+            if (!m_ready)
+            {
+                // A callback unloaded the table; the rest wait for the next completed load.
+                for (int j = waiters.Length - 1; j > i; --j)
+                {
+                    m_waiters.Insert(0, waiters[j]);
+                }
+                break;
+            }
+        }
+    }
+
     public void UnloadData()
     {
         m_datas.Clear();
         m_loaded = false;
+        m_ready = false;
+        // Any load still in flight now belongs to the discarded table and must not refill this one.
+        ++m_loadVersion;
     }
 
     public void LoadData()
@@ -126,8 +193,14 @@
         {
             return;
         }
+        int version = m_loadVersion;
         GameApp.Instance.SteamingAssetsLoader.Load(GamePathTool.GetStreamingAssetsPath(@"XMLConfig\Txt\Adventure.txt"), o =>
         {
+            // UnloadData ran after this load was requested; its rows belong to a discarded table.
+            if (version != m_loadVersion)
+            {
+                return;
+            }
             var www = (WWW)o;
 			var contents = www.text.Split(new char[] { '\n' });
 			// Data rows start at the fourth line; the first three lines are never parsed.
@@ -156,6 +229,9 @@
                 }
                 m_datas.Add(data.ID, data);
 			}
+			// Ready even when no data row was read, so waiters are never left hanging on an empty file.
+			m_ready = true;
+			NotifyWaiters();
         });
     }
 }
